The state button on a schedule entry only steps forward, Inactive to On to Off and round again. Setting an inactive entry to Off, or stepping back after one click too many, means passing through a state the user does not want, and a selected entry announces that state to its listeners. A right click on the button should step the other way; left clicks should work as they do now.

The button has one direction of travel, Inactive → On → Off → Inactive. Each step ends by calling UpdateColor and, when bIsSelected is true, raising threeStateUpdate with the new curState. The neighbour of the wanted state is therefore sometimes two clicks away, and the step in between is not silent. In this program the weekly schedule wizard subscribes to threeStateUpdate and calls SetState on selected entries, so a passing On probably shows up in more than the entry that was clicked.

I want the reverse order on the right mouse button. A WinForms Button raises Click for the left button and for the keyboard, but not for a right click, so testing the button inside stateButton_Click would never see one. MouseUp is raised for every button, and stateButton_MouseUp already exists with an empty body, so that is the natural home. Its subscription is probably set up with the other designer wiring, which I should confirm. A context menu or a second button for Off would also do the job, but either is heavier on such a small control, and with three states one reverse step already reaches whatever the forward step does not.

Both directions must finish identically: repaint, then notify only if the entry is selected. Rather than copy that tail, I move it into a private method, FinishStateClick, which both handlers call once curState is assigned. The left-click path keeps its order, with UpdateColor first and the event after it, and the same value is passed. SetState is not a substitute for the shared part, because it is the call the wizard uses to push a state into an entry and it should not start raising the event.

Take a selected entry that is Inactive. Today a right click does nothing, and reaching Off takes two left clicks, which raise threeStateUpdate with On and then with Off. With the new handler one right click sets Off and raises the event once, with Off. Take a selected entry at On: a right click is ignored today, whereas afterwards it gives Inactive and one event carrying Inactive. If the entry is not selected, the state still changes and the colour follows, but no event is raised, which matches the left click.

MouseUp also arrives for left and middle buttons, so the handler must return unless e.Button is Right; otherwise a left click would step forward and back again. It can also arrive after the pointer has been dragged off the button, so I check e.Location against the button's ClientRectangle, letting the user abandon a press. A test should pin down the full reverse cycle from Inactive through Off and On back to Inactive, one event per step when selected and none when not, no change for a release outside the button, and the unchanged forward order. The description at the top of the file names only the forward cycle, so it needs to mention the right click too.

@@ -1,6 +1,7 @@
 /*
  * User control for one schedule entry: a time-of-day picker plus a button that cycles a three-way
- * state, Inactive → On → Off → Inactive. Clicking the group box toggles a selected flag that
+ * state, Inactive → On → Off → Inactive, with a right click stepping the other way round.
+ * Clicking the group box toggles a selected flag that
  * highlights the control and gates both events, so dateTimeUpdate and threeStateUpdate fire only
  * while the entry is selected. UpdateColor turns the current state and selection into button
  * color, picker enablement and background, and every state or selection change calls it.
@@ -173,6 +174,11 @@
                 curState = ThreeState.Off;
             else if (curState == ThreeState.Off)
                 curState = ThreeState.Inactive;
+            FinishStateClick();
+        }
+
+        private void FinishStateClick()
+        {
             UpdateColor();
             // The state cycles even when the entry is not selected, but listeners hear of it only
             // for a selected entry.
@@ -181,7 +187,6 @@
                 if (threeStateUpdate != null)
                     threeStateUpdate(curState);
             }
-
         }
 
         private void stateButton_MouseClick(object sender, MouseEventArgs e)
@@ -191,7 +196,18 @@
 
         private void stateButton_MouseUp(object sender, MouseEventArgs e)
         {
-
+            // Button raises no Click for the right mouse button, so the reverse cycle is handled
+            // here. Releasing the mouse outside the button leaves the state alone.
+            if (e.Button != MouseButtons.Right || !stateButton.ClientRectangle.Contains(e.Location))
+                return;
+
+            if (curState == ThreeState.Inactive)
+                curState = ThreeState.Off;
+            else if (curState == ThreeState.Off)
+                curState = ThreeState.On;
+            else if (curState == ThreeState.On)
+                curState = ThreeState.Inactive;
+            FinishStateClick();
         }
 
         private void groupBox1_Click(object sender, EventArgs e)
